Install-step reports are easy to lose. The background sender makes one attempt per report and silently drops it on any failure, whether the network is down, the request times out or the server answers with an error. Anything still queued when the caller's wait before exit runs out is also gone. These are exactly the runs worth seeing: first installs on flaky connections. Reports that fail for a temporary reason should be retried a few times. Whatever a launch could not send should be kept and sent by the next launch of the same run, without changing the request format.

Today the worker thread takes a URL off Outbox, sets _busy under Gate, makes one HttpWebRequest with 5-second timeouts, and swallows every exception. Its own comment says it outright: any failure, an HTTP error status included, is dropped and that report is not tried again. Flush polls every 100 ms until the queue is empty and nothing is in flight, or until its deadline. At the deadline it simply returns, so whatever is left in Outbox dies with the process. The callers wait 2000 or 3000 ms before exit. One slow or failed connection can therefore lose the very steps, such as net-err, app-err or crash, that the whole report exists to capture.

Take "bootstrap error: timeout" logged on launch 2, with no network at that moment. Today Note builds a URL with s=l2-app-err, the worker tries once, GetResponse throws, and the report is gone. The server never learns that launch 2 failed to bootstrap. Launch 3 may succeed and report healthy, and the run looks clean.

I want two things. The first is a short, bounded retry inside the worker for failures that might go away. The second is a small spool beside the marker that carries unsent requests over to the next launch of the same run. The request URLs themselves, the marker's r/c/a/n fields and the user agent must stay exactly as they are, since the server and the existing marker files depend on them. The spool stores the finished URLs verbatim, one per line. A resent report is then byte-for-byte the request the original launch would have made, key and attempt number included. It is reported as l2-app-err, not relabelled under launch 3.

For retries, I split the send into a helper that says whether a report is settled. A normal response settles it. So does a WebException that carries an HttpWebResponse with a status below 500, because the server has refused it and asking again changes nothing. A 5xx answer, a timeout or no answer at all counts as unsettled. The worker then waits 500 ms and tries again, then 1500 ms and tries once more, taken from a RetryDelays table. That makes three attempts at most. The response from the exception is closed so the connection is released. I keep _busy at 1 for the whole retry sequence and remember the URL in _current, so Flush still sees the send as in flight.

A report that is still unsettled after its last attempt goes into a Failed list under Gate, in the same lock that clears _busy and _current. Flush can therefore never observe a moment where the report is neither busy nor recorded. Failed is per process and is not cleared by Flush. A second Flush call, from the splash window and then from the app, rewrites the same leftovers rather than losing them.

Flush keeps its contract of polling every 100 ms and returning when the queue is empty and the worker is idle, or at the deadline. It now gathers a list of leftovers at the point where it stops: the Failed list, the in-flight request if _busy is 1, and whatever is still in Outbox, in that order. It then hands the list to SavePending. An empty list deletes install_report_pending.txt, so a spool written by an earlier Flush does not linger once everything has gone out. A non-empty list is written with File.WriteAllLines, capped at MaxPending, which is 50. I include the in-flight request on purpose. It may still complete after Flush returns, and then the next launch sends it a second time. A duplicate is far cheaper than a hole in the run. The server probably tolerates it because the key identifies the step, but that still has to be checked on the server side.

One small difference in Flush: the old loop never entered when ms was 0 or negative. The new loop checks the queue once and then sees the deadline as already passed. It returns immediately as before, but first saves what is pending. For positive waits the timing is unchanged.

On the loading side, Init already rewrites the marker only after accepting it. After that write I call LoadPending with the same base directory. It reads the spool, deletes it at once so its contents are taken up exactly once, and queues each line that starts with the current Endpoint followed by "?r=" and this run's id. Lines from another run or another endpoint are ignored. The total is capped at 50, like the save side. If anything was queued it starts the worker. Because these lines bypass Note, they are not added to Sent. That is correct: Sent guards against a step logged twice in this process, and the carried-over keys belong to an earlier launch number, so they cannot collide with this launch's keys.

Starting the worker now happens from two places, so I pull the lazy thread creation and the PulseAll out of Note into a StartWorker helper that expects Gate to be held. Note's lock block keeps its duplicate check and enqueue, then calls the helper. The comments about the single background worker move with the code.

The spool must not outlive the run. Init finds no marker it can accept in three cases: it is missing, it is older than a day, or it fails the run-id or attempt check. In each of those cases I drop the spool too. Done deletes it next to the marker. If Done runs before a final Flush and that Flush saves leftovers, the next launch finds no marker and drops the spool, so nothing from a finished run is ever sent. All the file work is wrapped in try/catch in the file's usual style. A locked or unwritable folder only costs the carry-over, never the launch.

Running the example through the new lines: launch 2 logs the bootstrap error with no network. The worker tries three times over roughly two seconds plus timeouts and puts the URL into Failed. The splash window's Flush(3000) returns with that URL and writes it to the spool. Launch 3 starts, Init bumps n to 3, rewrites the marker and queues the saved URL. Once the network works, the server receives s=l2-app-err with the same c, a and i values as before. In a second case, the server answers 404 for a malformed endpoint. The first attempt settles the report, there are no retries, it never reaches Failed, and Flush deletes any old spool.

The header comment, the class summary and the worker's comment about dropped failures all become false. I rewrite them to describe retries, the pending file and Done's extra deletion. Clean, StepOf and the URL layout are untouched, so the existing tests around Clean and the 150-character cap keep their expectations. The public surface stays Init, Note, Flush and Done with the same signatures.

Tests should pin down several things. A failing endpoint leaves the URL in the pending file after Flush. A subsequent Init with the same marker queues it and removes the file. A spool line with a different run id is ignored. Init on an expired or missing marker deletes the spool. A successful flush deletes a stale spool. The retry rule also needs coverage, ideally against a local listener: a 4xx response yields a single request, and a 5xx yields three.

@@ -2,9 +2,11 @@
  * Sends each install step of a marked run to a web endpoint as a query string, once per step per
  * launch. Init reads the run marker file and counts launches; Note maps a log line to a step with
  * StepOf, strips personal detail with Clean and queues the request URL. One background thread,
- * started on first use, sends the queue; Flush lets a caller wait briefly before exit, and Done
- * ends the run by deleting the marker. Everything is a no-op while _run is null, which it stays
- * until Init accepts a marker.
+ * started on first use, sends the queue and tries a request again when no answer or a 5xx answer
+ * comes back. Flush lets a caller wait briefly before exit and saves what did not go out to
+ * install_report_pending.txt, which Init of the next launch of the same run queues again. Done
+ * ends the run by deleting the marker and that file. Everything is a no-op while _run is null,
+ * which it stays until Init accepts a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,24 @@
     /// <summary>
     /// Reports the steps of an install run to the install-report endpoint. A run is open while
     /// install_run.txt lies beside the launcher: for one day and at most three launches.
-    /// Each step is sent once, in the background.
+    /// Each step is queued once and sent in the background, with a few retries; what a launch
+    /// could not send is kept for the next launch of the run.
     /// </summary>
     internal static class InstallReport
     {
         private static readonly string Endpoint = Environment.GetEnvironmentVariable("QUABEDOR_REPORT_URL") ?? "https://reports.example/api/install_step.php";
+        /// <summary>
+        /// Request URLs left unsent by a launch, one per line, beside the marker.
+        /// </summary>
+        private const string PendingName = "install_report_pending.txt";
+        /// <summary>
+        /// At most this many requests are saved or taken up again.
+        /// </summary>
+        private const int MaxPending = 50;
+        /// <summary>
+        /// Pauses before the second and third try of a request that may go through later.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 500, 1500 };
 
         /// <summary>
         /// _run, _code and _av come from the marker's r, c and a fields.
@@ -41,6 +56,11 @@
         /// Flush under Gate.
         /// </summary>
         private static int _busy;
+        /// <summary>
+        /// The request the worker is sending while _busy is 1, so Flush can keep it if time runs
+        /// out.
+        /// </summary>
+        private static string? _current;
 
         /// <summary>
         /// Keys already queued in this process, so a step logged twice is sent once.
@@ -48,6 +68,10 @@
         private static readonly HashSet<string> Sent = new HashSet<string>();
         private static readonly Queue<string> Outbox = new Queue<string>();
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Requests that still failed after their last try in this process; saved by Flush.
+        /// </summary>
+        private static readonly List<string> Failed = new List<string>();
 
         public static void Init(string baseDir)
         {
@@ -55,12 +79,17 @@
             {
                 _base = baseDir;
                 var file = Path.Combine(baseDir, "install_run.txt");
-                if (!File.Exists(file)) return;
+                if (!File.Exists(file))
+                {
+                    DropPending();
+                    return;
+                }
                 // Age comes from the last write, and every accepted launch rewrites the file
                 // below, so the day counts from the latest launch.
                 if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1))
                 {
                     File.Delete(file);
+                    DropPending();
                     return;
                 }
 
@@ -84,12 +113,15 @@
                 if (_run == null || _run.Length != 10 || _attempt > 3)
                 {
                     File.Delete(file);
+                    DropPending();
                     _run = null;
                     return;
                 }
                 // Writing back the raised count is what limits a run to three launches.
                 File.WriteAllText(file, "r=" + _run + "&c=" + Uri.EscapeDataString(_code ?? "")
                     + "&a=" + Uri.EscapeDataString(_av ?? "") + "&n=" + _attempt);
+                // Reports an earlier launch of this run could not send go out first.
+                LoadPending(baseDir);
             }
             catch { _run = null; }
         }
@@ -98,7 +130,11 @@
         {
             try
             {
-                if (_base != null) File.Delete(Path.Combine(_base, "install_run.txt"));
+                if (_base != null)
+                {
+                    File.Delete(Path.Combine(_base, "install_run.txt"));
+                    File.Delete(Path.Combine(_base, PendingName));
+                }
             }
             catch { }
         }
@@ -163,16 +199,22 @@
                 // still queue it once.
                 if (!Sent.Add(key)) return;
                 Outbox.Enqueue(url);
-                // One worker serves the whole process and is never stopped; as a background thread
-                // it doesn't keep the app alive.
-                if (_worker == null)
-                {
-                    _worker = new Thread(Work) { IsBackground = true, Name = "install-report" };
-                    _worker.Start();
-                }
-                // Wakes the worker if it is waiting on an empty queue.
-                Monitor.PulseAll(Gate);
-            }
+                StartWorker();
+            }
+        }
+
+        /// <summary>Starts the worker if it isn't running and wakes it; the caller holds Gate.</summary>
+        private static void StartWorker()
+        {
+            // One worker serves the whole process and is never stopped; as a background thread
+            // it doesn't keep the app alive.
+            if (_worker == null)
+            {
+                _worker = new Thread(Work) { IsBackground = true, Name = "install-report" };
+                _worker.Start();
+            }
+            // Wakes the worker if it is waiting on an empty queue.
+            Monitor.PulseAll(Gate);
         }
 
         /// <summary>Wait up to <c>ms</c> for the queued reports to be sent.</summary>
@@ -180,16 +222,28 @@
         {
             if (_run == null) return;
             var until = DateTime.UtcNow.AddMilliseconds(ms);
+            var left = new List<string>();
             // Polls every 100 ms and returns once the queue is empty and no send is in flight, or
-            // at the deadline with reports still unsent.
-            while (DateTime.UtcNow < until)
+            // at the deadline with reports still unsent. Either way, what did not go out is kept
+            // for the next launch of the run.
+            while (true)
             {
                 lock (Gate)
                 {
-                    if (Outbox.Count == 0 && _busy == 0) break;
+                    var idle = Outbox.Count == 0 && _busy == 0;
+                    if (idle || DateTime.UtcNow >= until)
+                    {
+                        left.AddRange(Failed);
+                        // A request still in flight is kept as well: it may yet go out, and
+                        // sending it twice is better than losing it.
+                        if (_busy == 1 && _current != null) left.Add(_current);
+                        left.AddRange(Outbox);
+                        break;
+                    }
                 }
                 Thread.Sleep(100);
             }
+            SavePending(left);
         }
 
         private static void Work()
@@ -204,24 +258,120 @@
                     url = Outbox.Dequeue();
                     // Set under the same lock as the dequeue, so Flush never sees an empty queue
                     // while a request is still going out.
+                    _current = url;
                     _busy = 1;
                 }
+                var settled = false;
                 try
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-                    request.UserAgent = "GarriLia-get launcher/3.4";
-                    request.Timeout = 5000;
-                    request.ReadWriteTimeout = 5000;
-                    // The response is only opened and closed; any failure, an HTTP error status
-                    // included, is dropped and that report is not tried again.
-                    using (request.GetResponse()) { }
+                    // At most one try more than there are delays; _busy stays 1 throughout.
+                    for (var attempt = 0; ; attempt++)
+                    {
+                        settled = TrySend(url);
+                        if (settled || attempt >= RetryDelays.Length) break;
+                        Thread.Sleep(RetryDelays[attempt]);
+                    }
                 }
                 catch { }
                 finally
                 {
-                    lock (Gate) { _busy = 0; }
-                }
-            }
+                    // Recorded under the same lock that clears _busy, so Flush sees the request
+                    // either in flight or among the failed ones.
+                    lock (Gate)
+                    {
+                        if (!settled) Failed.Add(url);
+                        _busy = 0;
+                        _current = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one report. True when it is settled: answered, or refused by the server with a
+        /// status below 500, which another try would not change. False when it may go through
+        /// later.
+        /// </summary>
+        private static bool TrySend(string url)
+        {
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                request.UserAgent = "GarriLia-get launcher/3.4";
+                request.Timeout = 5000;
+                request.ReadWriteTimeout = 5000;
+                // The response is only opened and closed.
+                using (request.GetResponse()) { }
+                return true;
+            }
+            catch (WebException e)
+            {
+                // Only a 5xx answer or no answer at all is worth another try.
+                var response = e.Response as HttpWebResponse;
+                if (response == null) return false;
+                var status = (int)response.StatusCode;
+                response.Close();
+                return status < 500;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Keeps the given requests for the next launch of the run, at most MaxPending of them,
+        /// or deletes the pending file when there are none.
+        /// </summary>
+        private static void SavePending(List<string> left)
+        {
+            try
+            {
+                if (_base == null) return;
+                var file = Path.Combine(_base, PendingName);
+                if (left.Count == 0)
+                {
+                    File.Delete(file);
+                    return;
+                }
+                if (left.Count > MaxPending) left.RemoveRange(MaxPending, left.Count - MaxPending);
+                File.WriteAllLines(file, left);
+            }
+            catch { }
+        }
+
+        /// <summary>Deletes the pending file of a run that is over.</summary>
+        private static void DropPending()
+        {
+            SavePending(new List<string>());
+        }
+
+        /// <summary>
+        /// Queues the requests an earlier launch of this run saved unsent, then deletes the file
+        /// so they are taken up once. The caller has already accepted the marker.
+        /// </summary>
+        private static void LoadPending(string baseDir)
+        {
+            try
+            {
+                var file = Path.Combine(baseDir, PendingName);
+                if (!File.Exists(file)) return;
+                var lines = File.ReadAllLines(file);
+                File.Delete(file);
+                var prefix = Endpoint + "?r=" + _run + "&";
+                lock (Gate)
+                {
+                    var taken = 0;
+                    foreach (var line in lines)
+                    {
+                        var url = line.Trim();
+                        // Only requests of this run to this endpoint are sent again; they keep
+                        // the key of the launch that made them.
+                        if (!url.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                        if (taken++ >= MaxPending) break;
+                        Outbox.Enqueue(url);
+                    }
+                    if (Outbox.Count > 0) StartWorker();
+                }
+            }
+            catch { }
         }
 
         /// <summary>A log line with the install folder and the user's name taken out, at most 150 characters.</summary>
